Several settings in the client config are read straight from the XML with no check: the two log severity levels, the Wwise plugin level, the offline flag and the daily event URL. If any of these keys is missing, or holds a value that does not parse (for example `Error` instead of `error`), loading throws. Because loading runs inside GameConfig's static initialisation, one typo in config.xml makes every later use of GameConfig fail and the client cannot start.

A missing or unreadable value for these settings should instead keep its built-in default, log the problem and let loading continue.

After the null data check, `Load` reads most settings through `LoadBoolValue`, `LoadStringValue` and `LoadIntValue`. Those helpers check `ContainsKey` and fall back quietly. Five settings skip them. `UNITY_LOG_SEVERITY` and `UNITY_LOG_IGNORE_STACK_FOR` are read with `data[key]` and then `Enum.Parse` into `Log.Severity`. `WWISE_PLUGIN_LEVEL` goes through `Enum.Parse` into `WwisePluginLevel`. `OFFLINE_MODE` goes through `Convert.ToBoolean`, and `DAILY_EVENT_URL` through `Convert.ToString`.

The existing comments say it outright: the indexer throws if the key is absent. `Enum.Parse` is case-sensitive, so `Error` throws. `Convert.ToBoolean` throws `FormatException` on text that is neither true nor false.

The consequences are worse than for an ordinary method. `Load` first runs from the static constructor, so any such exception becomes a `TypeInitializationException` on every later touch of the type. Callers all over the client reach the config, for example `GameConfig.DisconnectTimeout`, `OfflineMode`, `DailyEventURL` and `BundlesURL`. One bad line in the XML therefore takes the whole client down.

Even without the static constructor, a throw here aborts `Load` halfway. `GameSettings` is never created and `_showUnitGizmos` is never read. A later `ResetPlayerPrefs` call also reloads through the same path and hits the same failure.

The fix rests on one fact: `LoadDefaultParams` has already run before these reads. So `_unityLogSeverity` already holds `Log.Severity.error`, `_unityLogIgnoreStackFor` holds `none`, `_wwisePluginLevel` holds `Release` and `_offlineMode` holds false. Falling back means keeping the current field value.

For the three enum reads I want one small generic helper, `LoadEnumValue<T>`, that takes the key and the fallback:
- If the key is absent, it logs through `Log.e` and returns the fallback.
- Otherwise it parses the text with `Enum.Parse` exactly as today and catches `ArgumentException`. That covers both an unknown name and the empty string that `Convert.ToString` yields for a null value. In that case it logs the key and the offending text and returns the fallback.

I keep the case-sensitive match on purpose. Making parsing case-insensitive would change which inputs are valid, and that is a separate decision. I also do not fold these reads into the PlayerPrefs-aware helpers, because these settings are deliberately XML-only.

For the offline flag I keep `Convert.ToBoolean` and wrap it in a catch for `FormatException`, rather than switching to `bool.TryParse`. This preserves exactly what every currently valid value gives, including any non-string object that `XMLManager` might return, which it probably does not. A missing key simply logs and leaves `_offlineMode` at false.

The daily event URL is special. `LoadDefaultParams` never assigns `_dailyEventURL`, so there is no default to keep. For a missing key I set `string.Empty`, which matches what `LoadStringValue` gives for a key found nowhere. That avoids handing null to the daily event initialisation.

Two examples show the difference:
- With `unityLogSeverity` set to `Error`, `Enum.Parse` today throws `ArgumentException` inside the static constructor. Afterwards the severity stays `Log.Severity.error`, an error naming the key and the text `Error` is logged, and `GameSettings` is created normally.
- With the `offlineMode` element removed from the XML, today `data[OFFLINE_MODE]` throws `KeyNotFoundException`. Afterwards `OfflineMode` is false and loading continues to the gizmo logic.

Valid values behave exactly as before. For instance, `error` still parses to `Log.Severity.error` and `True` still gives true.

Two comments become false and need mending:
- The one above the log levels, which says a missing key throws and that `Error` throws.
- The one above the plugin level block, which says each key must be present.

The later comment that `GameSettings` is created only after every read has succeeded stays accurate, since the reads now always succeed or fall back. Numeric enum text that is out of range would still raise `OverflowException`. I leave that alone because it is not a name mismatch, and it would be odd to hand-write in config.xml.

A test should cover three cases:
- Load a config whose severity reads `Error` and whose `offlineMode` element is absent, then assert that `UnityLogSeverity` is `error`, `OfflineMode` is false and `GameSettings` is non-null.
- Confirm that a well-formed config still yields the XML values.
- Confirm that a missing `dailyEventURL` gives an empty string rather than null.

@@ -241,13 +241,11 @@
 
 		_bundlesURL = LoadStringValue(data, BUNDLE_URL_KEY);
 		_unityLogEnabled = LoadBoolValue(data, UNITY_LOG_ENABLED);
-		// The log levels are read from the XML only, bypassing PlayerPrefs; the indexer throws if
-		// the key is absent, and Enum.Parse matches the stored name case-sensitively, so the text
-		// error gives Log.Severity.error while Error throws.
-		var logLevel = data[UNITY_LOG_SEVERITY];
-		_unityLogSeverity =(Log.Severity) Enum.Parse(typeof(Log.Severity), Convert.ToString(logLevel));
-		var logStackLevel = data[UNITY_LOG_IGNORE_STACK_FOR];
-		_unityLogIgnoreStackFor = (Log.Severity)Enum.Parse(typeof(Log.Severity), Convert.ToString(logStackLevel));
+		// The log levels are read from the XML only, bypassing PlayerPrefs. Names are matched
+		// case-sensitively, so the text error gives Log.Severity.error, while a missing key or a
+		// name such as Error keeps the default set by LoadDefaultParams and is logged.
+		_unityLogSeverity = LoadEnumValue(data, UNITY_LOG_SEVERITY, _unityLogSeverity);
+		_unityLogIgnoreStackFor = LoadEnumValue(data, UNITY_LOG_IGNORE_STACK_FOR, _unityLogIgnoreStackFor);
 		_sysLogEnabled = LoadBoolValue(data, SYS_LOG_ENABLED);
 
 		_syslogIP = LoadStringValue(data, SYS_LOG_IP);
@@ -277,14 +275,35 @@
 		_externalConfigUrl = LoadStringValue(data, EXTERNAL_CONFIG_URL);
 
 		// The plugin level, offline flag and daily event URL are likewise taken straight from the
-		// XML, and each key must be present or the indexer throws before GameSettings is created.
-		var wwisePluginLevel = data[WWISE_PLUGIN_LEVEL];
-		_wwisePluginLevel = (WwisePluginLevel)Enum.Parse(typeof(WwisePluginLevel), Convert.ToString(wwisePluginLevel));
-		var offlineMode = data[OFFLINE_MODE];
-		_offlineMode = Convert.ToBoolean(offlineMode);
-
-		var dailyEventURL = data[DAILY_EVENT_URL];
-		_dailyEventURL = Convert.ToString(dailyEventURL);
+		// XML. A missing or unreadable value is logged and keeps the default from
+		// LoadDefaultParams; a missing daily event URL becomes an empty string.
+		_wwisePluginLevel = LoadEnumValue(data, WWISE_PLUGIN_LEVEL, _wwisePluginLevel);
+
+		if (data.ContainsKey(OFFLINE_MODE))
+		{
+			try
+			{
+				_offlineMode = Convert.ToBoolean(data[OFFLINE_MODE]);
+			}
+			catch (FormatException)
+			{
+				Log.e("Config key {0} has invalid value '{1}', using {2}.", OFFLINE_MODE, data[OFFLINE_MODE], _offlineMode);
+			}
+		}
+		else
+		{
+			Log.e("Config key {0} is missing, using {1}.", OFFLINE_MODE, _offlineMode);
+		}
+
+		if (data.ContainsKey(DAILY_EVENT_URL))
+		{
+			_dailyEventURL = Convert.ToString(data[DAILY_EVENT_URL]);
+		}
+		else
+		{
+			Log.e("Config key {0} is missing, using an empty URL.", DAILY_EVENT_URL);
+			_dailyEventURL = string.Empty;
+		}
 
 		// GameSettings is created only after every read above has succeeded, and it receives the
 		// final developers flag, which may come from PlayerPrefs rather than the XML.
@@ -367,6 +386,31 @@
 		var param = new BindType<string>();
 		param.Set(tempStirng);
 		return param;
+	}
+
+	/// <summary>
+	/// Reads an enum setting from the XML only. The name is matched case-sensitively; a missing
+	/// key or a name that matches no member keeps the fallback and is logged instead of throwing,
+	/// because Load first runs inside the static constructor.
+	/// </summary>
+	private static T LoadEnumValue<T>(Dictionary<string, object> data, string key, T fallback) where T : struct
+	{
+		if (!data.ContainsKey(key))
+		{
+			Log.e("Config key {0} is missing, using {1}.", key, fallback);
+			return fallback;
+		}
+
+		var text = Convert.ToString(data[key]);
+		try
+		{
+			return (T)Enum.Parse(typeof(T), text);
+		}
+		catch (ArgumentException)
+		{
+			Log.e("Config key {0} has unknown value '{1}', using {2}.", key, text, fallback);
+			return fallback;
+		}
 	}
 
 	/// <summary>
